The print queue test accepts any recent file with a .pdf name as a printed job, even an empty or half-written one. A job that yields no usable document can therefore pass. Only finished PDF documents should count towards the six expected from the run.

The final check counts files matching *.pdf in the output folder whose last write time is at or after inicio, and the test passes once that count reaches 6. Nothing looks inside the files. The polling loop also stops as soon as pdfs reaches 6, so a file that the printer has only just created satisfies it just as well as a finished one. The assertion is really about names and timestamps, while its purpose is to show that six jobs printed.

I want a file to count only when its content has the outer shape of a complete PDF: it starts with %PDF- and, ignoring trailing whitespace, ends with %%EOF. Putting that condition inside the count, and not in a separate assertion after the loop, matters because the files arrive while the test is polling. A document still being written is simply not counted on that pass and is looked at again 500 ms later, within the same limit of 60 passes. A check made once after the loop could fail on a file that only needed another moment. A minimum size would be simpler, but any threshold would be arbitrary and a truncated file could exceed it.

Take an empty file written after inicio: today it adds one to pdfs, and with the new condition it adds nothing. A file that begins with %PDF-1.7 but stops in the middle of an object also counts today; it will be left out until its closing marker is there. If five documents finish and the sixth stays empty, the present lines pass with 6, while the new ones fail with "5 PDFs completos", which tells the reader what was being counted.

The timestamp test stays first, so files from earlier runs are never opened. I open the file with FileShare.ReadWrite so that reading does not conflict with a writer that still holds it, and decoding as ASCII is enough because both markers are ASCII. The account running the test has to be able to read the documents and not merely list them; that is probably so for a folder under its own profile, but it still has to be checked. The threshold of at least six is unchanged.

@@ -35,6 +35,20 @@
         using var con = new SqlConnection(db.ConnectionString("ImpressaoTeste"));
         con.Open();
         return new SqlCommand(sql, con).ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Tells whether a file holds a whole PDF document, from its header to its closing marker. An
+    /// empty file, or one the printer is still writing, does not.
+    /// </summary>
+    private static bool PdfCompleto(string arquivo)
+    {
+        // The printer may still have the file open, so writing is shared.
+        using var fluxo = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var leitor = new StreamReader(fluxo, System.Text.Encoding.ASCII);
+        string conteudo = leitor.ReadToEnd();
+        return conteudo.StartsWith("%PDF-", StringComparison.Ordinal)
+            && conteudo.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
     }
 
     [Fact]
@@ -95,9 +109,10 @@
         Assert.Contains("REFRIGERANTE COLA 350ML", File.ReadAllText(etiqueta));
         int pdfs = 0;
         // Six jobs print to PDF, and they may land after the queue is drained, so the folder is
-        // polled for up to 30 seconds.
+        // polled for up to 30 seconds. Only finished documents count; one still being written is
+        // looked at again on the next pass.
         for (int i = 0; i < 60 && pdfs < 6; i++, Thread.Sleep(500))
-            pdfs = Directory.Exists(pastaPdf) ? Directory.GetFiles(pastaPdf, "*.pdf").Count(f => File.GetLastWriteTime(f) >= inicio) : 0;
-        Assert.True(pdfs >= 6, pdfs + " PDFs");
+            pdfs = Directory.Exists(pastaPdf) ? Directory.GetFiles(pastaPdf, "*.pdf").Count(f => File.GetLastWriteTime(f) >= inicio && PdfCompleto(f)) : 0;
+        Assert.True(pdfs >= 6, pdfs + " PDFs completos");
     }
 }
